When a telop entry holds a value that cannot be read, such as a stage outside 1 to 10 or a broken colour, starting it fails partway through. The telop then already has the new text and font but keeps the old speed, alignment and blink. Loading the stage settings has the same weakness: one bad value leaves new shift amounts beside old intervals. Starting and loading should each take effect completely or not at all. A failed start should also leave the form's size alone. Good entries must behave as today, and bad ones must still raise the same exceptions.

Start converts the content entry and configures the telop at the same time. It assigns telop.Text from parameter 0, replaces the font from parameters 1 and 2, sets both colours, then converts the stage and uses it to index _slidePixel and _slideInterval. After that come _align and the blink flag. Each of these conversions can throw, and whatever was assigned before the throw stays assigned.

This matters because the telop may well be running when Start is called. The comment at the top says the Finish handler calls Play again, so the text keeps scrolling until Stop. If a second Start fails without a Stop before it, the earlier loop probably carries on with a mixture of both entries. The caller gets an exception, yet the screen shows something that neither entry describes.

Take an entry with text "B", font size 60 and stage "11", started while an entry with text "A", font size 20 and stage "3" is scrolling. Today the telop receives "B", the size 60 font and the new colours, and then iStage - 1 gives index 10 in a ten-element array, which throws IndexOutOfRangeException. The speed remains that of stage 3, and _align and Blink keep the values from "A". The call to change_telop_size is never reached, so the form keeps the height derived from the size 20 font and probably cuts off the larger text.

With the new arrangement the same entry throws the same exception, but from read_setting, which only fills a TelopSetting object. The telop still has "A", its size 20 font, its colours and stage 3, and the form has not been touched. Whatever was scrolling goes on as a coherent entry, and the caller still learns that the new one is unusable.

Load has the same fault in another form. It writes straight into the two arrays, all ten shift amounts first and then the intervals. Suppose stage 5 was loaded as 2 pixels at interval 20, and a second Load brings 8 and 50 for it but has "fast" under SlideInterval4. The pixel loop finishes, the interval loop throws FormatException at i = 4, and stage 5 is left with 8 pixels at interval 20, a speed nobody configured.

The shift amount and the interval only mean something together, so I replace the two parallel arrays with one array of ScrollStage. Load fills a local array and assigns it to _stages once both loops are done. In the example above, stage 5 then stays at 2 and 20 after the failure, and becomes 8 and 50 once the settings are corrected. Before any successful Load the field holds ten zeroed stages, which matches the zeroed arrays of today.

I keep the two loops in Load separate, although one loop over pairs would be shorter. With settings that have two unreadable values, say SlidePixel5 and SlideInterval2, the present order fails on the pixel value. A merged loop would reach SlideInterval2 first and report a different problem. Since ScrollStage is a struct, its members can be set directly through the array element, so keeping the order costs nothing.

For Start I considered remembering the telop's old values and putting them back in a catch block. That is worse: it still shows the wrong state briefly, it has to restore seven telop properties and _align, and the old font is already disposed by the time the stage is converted. Checking the entry first and converting it a second time would avoid that, but it would state every rule twice. Converting once into a private object and applying it afterwards is simpler, and the position of each parameter stays documented in one place.

The font needs care, because it is a disposable resource created in the middle of the conversion. I leave its construction where it falls in the order today, after the text and before the colours, so an entry with both a bad size and a bad colour still fails on the size. Everything after it runs in a try block whose catch disposes the new font and rethrows. Without that, each unreadable entry would leave a font behind that nothing owns. A bare throw keeps the exception as it was raised.

The rule for the previous font moves unchanged into apply_setting. The telop gets the new font first, and the old one is disposed only if it is not the form's own font. Because the new font is known to be valid by then, there is no longer a path on which the old font is gone while the rest of the entry has been refused.

I also move set_size_parent_form behind the conversion. At present it runs first, so a refused entry can still alter the form. Nothing in the conversion uses the form's size; it needs only the entry and the loaded stages. For a readable entry the form is still sized before the telop is configured, and the height step still follows the new font. This is the one reordering a caller could notice, and only when Start throws.

The guarantee covers values that fail to convert, to build a font or to select a stage. It does not cover the telop's own property setters: if one of them refuses a number, for instance a zero interval, the failure would come during apply_setting, after some properties are set. Whether any setter does so still has to be checked in Telop. I do not add a range check here, because a limit invented in this class could reject settings that work today.

Nothing changes for callers in the signatures. The other content classes have the same Start(ContentData data) and Load(ContentSettingData data) shapes, so the viewer probably drives them all alike, and both methods keep their parameters and exceptions. In Load, base.Load still runs first and SynchronizingObject is still set only after every stage has been read. What base.Load itself retains after a later failure lies outside this change.

A test should start a good entry, then start one with stage "11", and check that the exception type is IndexOutOfRangeException and that text, font, colours, speed, blink and form height all belong to the first entry. The same check is worth repeating with a bad back colour, a non-numeric alignment and an entry that lacks the blink parameter, since they fail at different points. For Load, a second call with "fast" under SlideInterval4 should leave all ten stages at their first values. A final case should confirm that stages 1 and 10 still select the first and last pair.

@@ -3,8 +3,9 @@
  * stages of shift amount and interval from the settings. Start takes the text, font, colours,
  * stage, alignment and blink flag from the content data, sizes and places the form, shows it and
  * plays the telop. The telop's Finish handler calls Play again, so the text keeps scrolling until
- * Stop hides the form and stops the telop. Load has to run before Start, because Start reads the
- * stage arrays that Load fills.
+ * Stop hides the form and stops the telop. Load has to run before Start, because Start picks its
+ * stage from those that Load reads. Both convert all their values before they keep any of them, so
+ * a value that cannot be read leaves the earlier stages or the earlier telop as they were.
  */
 using System;
 using System.Drawing;
@@ -60,11 +61,10 @@
             };
 
         /// <summary>
-        /// The index is the stage number minus one, so stage 1 uses index 0. Load fills these
-        /// arrays and Start reads them.
-        /// </summary>
-        int[] _slidePixel = new int[10];          // テロップ送りの1回のシフト量
-        int[] _slideInterval = new int[10];       // テロップ送りの間隔
+        /// The index is the stage number minus one, so stage 1 uses index 0. Load replaces the
+        /// whole array once every stage is read, and read_setting picks one stage from it.
+        /// </summary>
+        private ScrollStage[] _stages = new ScrollStage[10];
 
         #region データ保持変数
 
@@ -74,6 +74,34 @@
         private int _align;
 
         #endregion データ保持変数
+
+        #region データ型
+
+        /// <summary>
+        /// テロップ送りの1段階分の設定
+        /// </summary>
+        private struct ScrollStage
+        {
+            public int Pixel;       // テロップ送りの1回のシフト量
+            public int Interval;    // テロップ送りの間隔
+        }
+
+        /// <summary>
+        /// The converted values of one content entry, held until all of them are known to be
+        /// readable.
+        /// </summary>
+        private class TelopSetting
+        {
+            public string Text;         // テロップ文字列
+            public Font Font;           // フォント
+            public Color BackColor;     // 背景色
+            public Color ForeColor;     // 文字色
+            public ScrollStage Stage;   // テロップ送りの段階
+            public int Align;           // 表示位置
+            public bool Blink;          // 点滅
+        }
+
+        #endregion データ型
 
         #region 共有リソース
 
@@ -135,17 +163,23 @@
         {
             base.Load(data);
 
+            // The stages are collected here first, so a value that cannot be read leaves the
+            // stages of the previous Load in place.
+            ScrollStage[] stages = new ScrollStage[_stages.Length];
+
             // Each loop runs for i = 1 to 10. For example, i = 3 reads the key "SlidePixel3" into
             // index 2.
-            for (int i = 1; i <= _slidePixel.Length; ++i)
-            {
-                _slidePixel[i - 1] = Convert.ToInt32(data.Param[SlidePixel + i]);
-            }
-
-            for (int i = 1; i <= _slideInterval.Length; ++i)
-            {
-                _slideInterval[i - 1] = Convert.ToInt32(data.Param[SlideInterval + i]);
-            }
+            for (int i = 1; i <= stages.Length; ++i)
+            {
+                stages[i - 1].Pixel = Convert.ToInt32(data.Param[SlidePixel + i]);
+            }
+
+            for (int i = 1; i <= stages.Length; ++i)
+            {
+                stages[i - 1].Interval = Convert.ToInt32(data.Param[SlideInterval + i]);
+            }
+
+            _stages = stages;
 
             this.SynchronizingObject = _parentForm;
         }
@@ -156,38 +190,19 @@
         }
 
         /// <summary>
-        /// Parameter positions are: 0 text, 1 font name, 2 font size, 3 HTML back colour, 4 HTML
-        /// text colour, 5 stage from 1 to 10, 6 alignment code and 7 blink flag.
+        /// Reads the whole entry before the form or the telop is changed. An entry that cannot be
+        /// read throws and leaves both as they were.
         /// </summary>
         public void Start(ContentData data)
         {
+            TelopSetting setting = this.read_setting(data);
+
             this.set_size_parent_form();
 
-            #region パラメータ取得
-
-            telop.Text = data.Param[0];                 // テロップ文字列
-            // The font made by an earlier Start is disposed once replaced; the first time, the telop
-            // still shows this form's own font, which stays.
-            Font fontOld = telop.Font;
-            telop.Font = new Font(data.Param[1], Convert.ToSingle(data.Param[2]));              // フォント名
-            if (fontOld != this.Font) fontOld.Dispose();
-            telop.BackColor = ColorTranslator.FromHtml(data.Param[3]);   // 背景色
-            telop.ForeColor = ColorTranslator.FromHtml(data.Param[4]);  // 文字色
-            // A stage of 3 picks index 2 of both arrays. A stage outside 1 to 10 throws before the
-            // form is shown.
-            int iStage = Convert.ToInt32(data.Param[5]);
-            telop.SlidePixel = _slidePixel[iStage - 1];                                              // テロップ送りの1回のシフト量
-            telop.SlideInterval = _slideInterval[iStage - 1];                                      // テロップ送りの間隔
-
-            _align = Convert.ToInt32(data.Param[6]);
-
-            // Only the exact string "1" turns blinking on.
-            telop.Blink = data.Param[7] == "1";
-
-            #endregion パラメータ取得
-
-            // This runs after the font is set, because the form height is derived from the new
-            // font height.
+            this.apply_setting(setting);
+
+            // This runs after apply_setting, because the form height is derived from the new font
+            // height.
             this.change_telop_size();
             
             this.show_form();
@@ -242,6 +257,65 @@
 
         #endregion IContentインターフェイスメソッド
 
+        #region パラメータの読み取りと反映
+
+        /// <summary>
+        /// Converts an entry without touching the form or the telop. Parameter positions are:
+        /// 0 text, 1 font name, 2 font size, 3 HTML back colour, 4 HTML text colour, 5 stage from
+        /// 1 to 10, 6 alignment code and 7 blink flag.
+        /// </summary>
+        private TelopSetting read_setting(ContentData data)
+        {
+            TelopSetting setting = new TelopSetting();
+
+            setting.Text = data.Param[0];
+            setting.Font = new Font(data.Param[1], Convert.ToSingle(data.Param[2]));
+
+            try
+            {
+                setting.BackColor = ColorTranslator.FromHtml(data.Param[3]);
+                setting.ForeColor = ColorTranslator.FromHtml(data.Param[4]);
+
+                // A stage of 3 picks index 2. A stage outside 1 to 10 throws.
+                int iStage = Convert.ToInt32(data.Param[5]);
+                setting.Stage = _stages[iStage - 1];
+
+                setting.Align = Convert.ToInt32(data.Param[6]);
+
+                // Only the exact string "1" turns blinking on.
+                setting.Blink = data.Param[7] == "1";
+            }
+            catch
+            {
+                // The telop never receives this font, so it is released here.
+                setting.Font.Dispose();
+                throw;
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Hands a completely read entry to the telop and keeps its alignment code.
+        /// </summary>
+        private void apply_setting(TelopSetting setting)
+        {
+            telop.Text = setting.Text;
+            // The font made by an earlier Start is disposed once replaced; the first time, the telop
+            // still shows this form's own font, which stays.
+            Font fontOld = telop.Font;
+            telop.Font = setting.Font;
+            if (fontOld != this.Font) fontOld.Dispose();
+            telop.BackColor = setting.BackColor;
+            telop.ForeColor = setting.ForeColor;
+            telop.SlidePixel = setting.Stage.Pixel;
+            telop.SlideInterval = setting.Stage.Interval;
+            _align = setting.Align;
+            telop.Blink = setting.Blink;
+        }
+
+        #endregion パラメータの読み取りと反映
+
         #region telopイベント
 
         /// <summary>
